Calling Initialize on an AveFSDLWebMessage that already holds data mixes two messages: earlier item records stay in Items, and an old SPFolderId survives when the new text has none. After Initialize, both should reflect only the text just parsed, so callers never act on stale records.

Initialize is public, so it can run on a message that already carries data, and two pieces of state then leak through. SPFolderId is assigned only when the root element has that attribute, so its absence leaves the earlier value in place. Items is never reset before the child elements are read, so each parse adds to the previous batch. Neighbouring fields such as SPFolder and NetSharePath are assigned unconditionally, which leaves one object describing a new folder with old records and perhaps an old folder id.

Take a message that has parsed a text with SPFolderId "A" and two items, then parses one with no SPFolderId and one item. Today it ends with SPFolderId "A" and three items, the stale ones first. That order matters, because the GUI code reads Items[0].SPName for its success text and would name a record from the earlier batch. With the new behaviour the message ends with an empty SPFolderId and exactly one item.

For SPFolderId I can drop the condition altogether: GetAttribute returns an empty string for a missing attribute, so a plain assignment covers both cases and matches the lines around it. For the records I prefer a fresh list to calling Clear on the existing one, since a caller may have kept a reference to the earlier Items and should not see it emptied. The reset belongs just before the loop, so a bad item leaves at most part of the new batch and never a mix of both.

One consequence is noticeable: a caller that fills Items or SPFolderId by hand and then calls Initialize loses those values, which is the point of the change but worth checking for. A first parse on a new message gives what it gives now. A test should parse two texts in turn on one instance, the second without SPFolderId, and pin the item count, the first item and the empty id. It should also confirm that a list taken from Items after the first parse keeps its entries.

@@ -82,17 +82,18 @@
             SPFolder = xdoc.DocumentElement.GetAttribute("SPFolder");
             NetSharePath = xdoc.DocumentElement.GetAttribute("NetSharePath");
             mOperation = (UpdateOperation)Enum.Parse(typeof(UpdateOperation), xdoc.DocumentElement.GetAttribute("Operation"));
-            // SPFolderId is the one optional root attribute; when absent the field keeps whatever
-            // value it already had.
-            if (xdoc.DocumentElement.HasAttribute("SPFolderId"))
-            {
-                SPFolderId = xdoc.DocumentElement.GetAttribute("SPFolderId");
-            }
+            // SPFolderId is an optional root attribute; when absent GetAttribute yields an empty
+            // string, which also drops any id left from an earlier message.
+            SPFolderId = xdoc.DocumentElement.GetAttribute("SPFolderId");
             PageUserName = xdoc.DocumentElement.GetAttribute("PageUserName");
 
+            // A message holds one batch, so records from an earlier Initialize call are dropped.
+            // The list is replaced rather than cleared, so a caller that kept a reference to the
+            // earlier Items still has those records.
+            Items = new List<AVEFSDLItem>();
+
             // Each child node is cast to XmlElement, so a comment or text node between items
-            // throws InvalidCastException. Items are appended without clearing the list, so a
-            // second Initialize call adds to the first batch.
+            // throws InvalidCastException.
             foreach (XmlElement element in xdoc.DocumentElement.ChildNodes)
             {
                 AVEFSDLItem item = new AVEFSDLItem();
